Converting a pro-forma into an invoice writes whatever number stands in the conversion box, without checking that it is still free. Two workstations can both issue F.42, and a pro-forma dated last year gets a number counted from this year. A document that is already converted also stays selected, so it can be converted again under another number, with its stock processing repeated. Refuse a number already used by that kind of invoice in the document's year, and offer a fresh one for that year. Convert each pro-forma only once, and clear the selection and refresh the lists afterwards.

Conversion takes a number that is proposed when the box opens and writes it into the header when the user says Yes. Any amount of time can pass between those two moments. The update in metroButton4_Click_1 sets tip, the three dates and brojDokumenta where id = @id, and nothing before it asks whether that number is still unused. The proposal is therefore only a guess about the future, yet the commit treats it as a fact.

The simplest failure needs two workstations. Suppose the highest goods invoice this year is F.41. Both users open the box and both see F.42. The first says Yes and gets F.42. The second says Yes ten minutes later, and the same update runs for another id and stores F.42 too. With the new check, the second attempt finds F.42 taken, writes nothing, and puts F.43 in the field, so the user can look at it and confirm again.

The year makes it worse. setDocNumberFak filters on YEAR(datumDok) = YEAR(NOW()), but the header is written with the date from __datumDokumenta. Say this year's last number is F.41 while last year ended at F.130. A pro-forma dated 15.12 of last year is offered F.42, which last year most likely already has. Today that duplicate goes straight in. Under the new lines it is refused if last year holds F.42, and the next offer is F.131.

The second weakness is that the update never looks at the current tip. After a successful conversion the lines only hide changeBox and show a message; nothing there clears selectedRow. If the user starts the conversion again on the same row, the proposal is now F.43, and the update overwrites the F.42 that may already be printed. The line loop then calls checkNiv again with the same quantities, which probably records the same price levelling a second time.

For the repeat case I put the condition into the update itself: the row qualifies only if tip is null or is neither 'F' nor 'G'. A separate read of tip followed by an update would leave a gap in which another workstation converts the same row. With the condition in the where clause, the database lets exactly one attempt through. I accept null explicitly because a plain not in would silently reject such a row, and I do not want to refuse something that converts today.

I need to know whether the update matched. The command already sends the update and the line select together and reads the result, so I add select ROW_COUNT() between them. The reader's first result then says whether the row was converted, and NextResult moves on to the lines. That leaves the buffering and the stock loop as they are. Splitting the work into several commands would also do it, but would mean rebuilding code that is not at fault here.

The number check is its own query, brojZauzet, run on the connection that is already open. It counts rows with the same tip and brojDokumenta in the same year and leaves out the row being converted. That exclusion matters: if another workstation has already turned this very pro-forma into F.42, complaining about the number would mislead. The check passes, the update matches nothing, and the user is told that the document is no longer a pro-forma.

Both the check and the fresh offer must agree on which year they mean, so I keep that SQL expression in one constant. It parses the text with the same EUR format as the update and falls back to YEAR(NOW()) when the text gives no date. Were the offer still counted from the current year, a refused F.42 for last year could be answered with F.42 again, and the user would go round in circles.

The method setDocNumberFak() is called without arguments from elsewhere in the form, so it keeps its name and signature and still proposes for the current year. It passes null as the date, which lands on the YEAR(NOW()) fallback. The actual work moves to predloziBrojFak, which takes the kind and the date. I give it a different name instead of overloading, so that anything finding the old method by name still finds exactly one. The two nearly identical queries for F and G become one with a @tip parameter.

I consider choosing the next number silently at commit time and dropping the proposal. I reject that because the field is what the user sees and agrees to, and the value stored comes from its text. Storing something other than what was on screen would be worse than asking again. So on a clash the box stays open, the new number appears, and nothing is written until the next Yes.

After a successful conversion I clear selectedRow and selectSt, blank the total, and call rnShow(null) and rnStShow(). This has to wait until odradiZaduzenjePP has finished, since that method probably reads the selection. I use empty strings and not null, because the guard here already treats an empty selection as nothing chosen, and other handlers probably take its length. The same cleanup runs when the update matches no row, because the list on screen is out of date then too.

Two limits remain. The number check and the update are separate statements, so two users confirming the same number in the same instant could still both pass; closing that fully needs a unique key or a lock that every screen issuing invoices respects. Also, if a stock call throws halfway, running the conversion again no longer repeats it, because the header is already an invoice. I accept that, since a second run today renumbers the document and repeats the calls that did succeed.

Users will notice a few things: two new refusal messages, a replaced number in the field after a clash, and an empty selection after converting. Printing straight after conversion now needs the document to be chosen again, which suits a screen for pro-formas, as the row should probably leave its default list. I should still check that rnShow(null) does leave converted rows out. The success message and the order of the stock calls stay as they are.

Tests should pin four cases. With F.42 already present in the document's year, converting with F.42 leaves the header untouched and puts the next number in the field. With F.42 present only in another year, the conversion goes through. A G.42 does not block F.42. Converting the same id a second time leaves brojDokumenta at its first value and makes no stock calls. A last check is that setDocNumberFak() still proposes from the current year, whatever date the box holds.

@@ -328,29 +328,35 @@
 		}
 
 		/// <summary>
-		/// Proposes the next number for the chosen kind, F. when roba is checked and G. otherwise.
-		/// It counts only documents dated in the current year, so numbering starts again each year.
+		/// Proposes the next number of the current year for the chosen kind, F. when roba is
+		/// checked and G. otherwise.
 		/// </summary>
 		private void setDocNumberFak()
 		{
+			this.predloziBrojFak(this.roba.Checked ? "F" : "G", null);
+		}
+
+		// The year a document is numbered in: that of @datumDok, or the current one when @datumDok
+		// gives no date.
+		private const string godinaDokumenta = "COALESCE(YEAR(STR_TO_DATE(@datumDok, GET_FORMAT(DATE, 'EUR'))), YEAR(NOW()))";
+
+		/// <summary>
+		/// Proposes the next number for the given kind, F or G. It counts only documents dated in
+		/// the same year as datumDok, or in the current year when datumDok is null, so numbering
+		/// starts again each year.
+		/// </summary>
+		private void predloziBrojFak(string tip, string datumDok)
+		{
 			using (MySql.Data.MySqlClient.MySqlConnection mySqlConnection = new MySql.Data.MySqlClient.MySqlConnection(variable.connStr))
 			{
-				string cmdText;
-				string pref = "";
-				if (this.roba.Checked)
-				{
-					// SQL SUBSTRING is 1-based, so position 3 drops the two-character prefix and
-					// the rest sorts as a number, which puts F.10 above F.9.
-					cmdText = "Select * from fakture where tip = 'F' and YEAR(datumDok) = YEAR(NOW()) order by CAST(SUBSTRING(brojDokumenta, 3) AS UNSIGNED) desc limit 1;";
-					pref = "F.";
-				}
-				else
-				{
-					cmdText = "Select * from fakture where tip = 'G' and YEAR(datumDok) = YEAR(NOW()) order by CAST(SUBSTRING(brojDokumenta, 3) AS UNSIGNED) desc limit 1;";
-					pref = "G.";
-				}
+				string pref = tip + ".";
+				// SQL SUBSTRING is 1-based, so position 3 drops the two-character prefix and the
+				// rest sorts as a number, which puts F.10 above F.9.
+				string cmdText = "Select * from fakture where tip = @tip and YEAR(datumDok) = " + godinaDokumenta + " order by CAST(SUBSTRING(brojDokumenta, 3) AS UNSIGNED) desc limit 1;";
 				mySqlConnection.Open();
 				MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(cmdText, mySqlConnection);
+				mySqlCommand.Parameters.AddWithValue("@tip", tip);
+				mySqlCommand.Parameters.AddWithValue("@datumDok", datumDok);
 				MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 				mySqlDataReader.Read();
 				string lastNum = "";
@@ -380,6 +386,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another document of the same kind already carries this number in the year
+		/// of datumDok. The selected pro-forma itself is left out of the count.
+		/// </summary>
+		private bool brojZauzet(MySql.Data.MySqlClient.MySqlConnection mySqlConnection, string tip, string brojDok, string datumDok)
+		{
+			string cmdText = "select count(*) from fakture where tip = @tip and brojDokumenta = @brojDokumenta and id <> @id and YEAR(datumDok) = " + godinaDokumenta + ";";
+			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(cmdText, mySqlConnection);
+			mySqlCommand.Parameters.AddWithValue("@tip", tip);
+			mySqlCommand.Parameters.AddWithValue("@brojDokumenta", brojDok);
+			mySqlCommand.Parameters.AddWithValue("@id", this.selectedRow);
+			mySqlCommand.Parameters.AddWithValue("@datumDok", datumDok);
+			return System.Convert.ToInt32(mySqlCommand.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Hides changeBox, drops the selection and reloads the grids, because the selected row is
+		/// no longer a pro-forma.
+		/// </summary>
+		private void zatvoriPretvaranje()
+		{
+			this.changeBox.Visible = false;
+			this.selectedRow = "";
+			this.selectSt = "";
+			this.ukupnoNalogText.Text = "";
+			this.rnShow(null);
+			this.rnStShow();
+		}
+
 		private void metroButton5_Click_1(object sender, System.EventArgs e)
 		{
 			this.changeBox.Visible = false;
@@ -387,7 +422,9 @@
 
 		/// <summary>
 		/// Step two of conversion: writes the kind, the three dates and the number from changeBox
-		/// into the header, then runs the stock calls for each line.
+		/// into the header, then runs the stock calls for each line. A number already in use is
+		/// refused and replaced by a new proposal, and a row that is already an invoice is left
+		/// as it is.
 		/// </summary>
 		private void metroButton4_Click_1(object sender, System.EventArgs e)
 		{
@@ -409,11 +446,19 @@
 					}
 					using (MySql.Data.MySqlClient.MySqlConnection mySqlConnection = new MySql.Data.MySqlClient.MySqlConnection(variable.connStr))
 					{
-						// The dates are parsed with MySQL's EUR format, day.month.year, and the
-						// second statement returns the lines of the same pro-forma after the
-						// update.
-						string cmdText = "update  fakture set tip = @tip, datumDok = STR_TO_DATE(@datumDok, GET_FORMAT(DATE, 'EUR')), datumIzdavanja = STR_TO_DATE(@datumIzdavanja, GET_FORMAT(DATE, 'EUR')), datumPrometa = STR_TO_DATE(@datumPrometa, GET_FORMAT(DATE, 'EUR')) , brojDokumenta = @brojDokumenta where id = @id; select * from elfakture where idFakture = @id;";
 						mySqlConnection.Open();
+						// The number may have been taken since it was proposed, so it is checked
+						// again before anything is written.
+						if (this.brojZauzet(mySqlConnection, tip, brojDok, datumDok))
+						{
+							this.predloziBrojFak(tip, datumDok);
+							System.Windows.Forms.MessageBox.Show(string.Format("Broj {0} je već iskorišćen. Predložen je novi broj, proverite ga i ponovite upis.", brojDok), "Service 2024", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							return;
+						}
+						// The dates are parsed with MySQL's EUR format, day.month.year. The update
+						// skips a row that is already an invoice, ROW_COUNT() reports whether it
+						// matched, and the last statement returns the lines of the pro-forma.
+						string cmdText = "update  fakture set tip = @tip, datumDok = STR_TO_DATE(@datumDok, GET_FORMAT(DATE, 'EUR')), datumIzdavanja = STR_TO_DATE(@datumIzdavanja, GET_FORMAT(DATE, 'EUR')), datumPrometa = STR_TO_DATE(@datumPrometa, GET_FORMAT(DATE, 'EUR')) , brojDokumenta = @brojDokumenta where id = @id and (tip is null or tip not in ('F', 'G')); select ROW_COUNT(); select * from elfakture where idFakture = @id;";
 						MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(cmdText, mySqlConnection);
 						mySqlCommand.Parameters.AddWithValue("@tip", tip);
 						mySqlCommand.Parameters.AddWithValue("@id", this.selectedRow);
@@ -422,6 +467,15 @@
 						mySqlCommand.Parameters.AddWithValue("@datumPrometa", datumProm);
 						mySqlCommand.Parameters.AddWithValue("@brojDokumenta", brojDok);
 						MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
+						mySqlDataReader.Read();
+						if (System.Convert.ToInt32(mySqlDataReader[0]) <= 0)
+						{
+							mySqlDataReader.Close();
+							this.zatvoriPretvaranje();
+							System.Windows.Forms.MessageBox.Show("Izabrani dokument više nije profaktura. Pretvaranje otkazano.", "Service 2024", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							return;
+						}
+						mySqlDataReader.NextResult();
 						// Lines are buffered as idArt, kolicina and cena so the reader can be
 						// closed before the per-article calls.
 						double[,] stavke = new double[999, 3];
@@ -444,9 +498,9 @@
 							}
 						}
 						// odradiZaduzenjePP runs only after every line is processed, and changeBox
-						// is hidden after that.
+						// is hidden and the selection cleared after that.
 						this.odradiZaduzenjePP();
-						this.changeBox.Visible = false;
+						this.zatvoriPretvaranje();
 						System.Windows.Forms.MessageBox.Show(string.Format("Profaktura uspešno prebačena u fakturu.", new object[0]), "Service 2024", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 					}
 				}
